The numeric boxes in the filter dialog accept any character, and text that is not a valid number silently reads as 0, just like a real zero. Typing should only produce digits there, so that a slip of the keyboard does not quietly change the filter limit.

GetNumber hands the box text to Convert.ToUInt32 and returns 0 for anything that throws. Its own comment admits that "abc", "-5" and "4294967296" all come back the same as a genuine zero. A user who types "12a" therefore ends up with a limit of 0 and nothing tells them so. The cause is at the input end: the dialog never restricts what can be typed, and by the time the text is parsed the mistake can no longer be told apart from a real 0.

I could make GetNumber throw or report failure, but the value getters probably rely on it being quiet, and callers would then have to handle something they do not expect today. Filtering at the keyboard leaves the parsing result alone and stops the slip where the user can see it. One KeyPress handler serves all four boxes, hooked up in the constructor right after InitializeUserComponent, so the rule lives in a single spot.

The handler compares against '0' to '9' instead of calling char.IsDigit, because that also accepts digits from other scripts, which Convert.ToUInt32 rejects. Control characters have to pass, otherwise backspace and the copy and paste shortcuts would stop working. Pasted text does not go through the check character by character, and a long run of digits can still exceed the uint range, so the fallback to 0 stays necessary and its comment should say so.

Typing "12a" today leaves "12a" and reads as 0; with the filter the box holds "12" and reads as 12. Typing "-5" reads as 0 now and will read as 5, since the minus never appears; likewise "1.5" becomes 15, which is at least visible in the box. A test should send a letter, a minus, a digit and a backspace to each box and check that only the first two are swallowed, and that pasted "abc" still reads as 0.

@@ -38,6 +38,12 @@
       InitializeComponent();
       InitializeUserComponent();
 
+      // The numeric boxes share one handler, which lets only digits be typed.
+      underTextBox.KeyPress += new KeyPressEventHandler(numberTextBox_KeyPress);
+      overTextBox.KeyPress += new KeyPressEventHandler(numberTextBox_KeyPress);
+      fromTextBox.KeyPress += new KeyPressEventHandler(numberTextBox_KeyPress);
+      toTextBox.KeyPress += new KeyPressEventHandler(numberTextBox_KeyPress);
+
       // Designer positions of the four radio buttons, top to bottom. These must be captured before
       // any layout moves a button, because RecalculationLayout later places the last three buttons
       // starting from index 1 (Date) or index 0 (numeric).
@@ -248,8 +254,23 @@
     }
 
     /// <summary>
+    /// Swallows every typed character except 0-9. Control characters pass, so that backspace and
+    /// the clipboard shortcuts keep working.
+    /// </summary>
+    private void numberTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      bool blnDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+
+      if (!blnDigit && !char.IsControl(e.KeyChar))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Convert.ToUInt32 throws for text that is non-numeric, negative or too large. Each failure
-    /// returns 0, so "abc", "-5" and "4294967296" all read as 0, the same as a real zero.
+    /// returns 0, so "abc", "-5" and "4294967296" all read as 0, the same as a real zero. Pasted
+    /// text is not filtered by numberTextBox_KeyPress, so all of these can still arrive here.
     /// </summary>
     uint GetNumber(string numStr)
     {
